Checking a whole list of codes against the stored Ok2cod records today means one database lookup per code, which is slow for something like a spreadsheet import. Callers should be able to pass many codes at once and get the matching records back; single-code lookup stays unchanged.

The only lookup here is FindByCode, which takes one string and returns one Ok2cod, or null when nothing matches. The spreadsheet import calls it with the code of an item, so an import probably costs a query per item. With 1200 items holding 700 different codes, that is 1200 calls, many of them repeats.

I add FindByCodes next to it, taking a collection of codes and returning a list of records. Looping over FindByCode inside the new method would tidy the callers but keep every round trip, so I use an HQL IN query on Code instead. One statement with an unlimited parameter list is also unsafe, because databases cap the number of parameters, so the codes go out in groups of at most 500. The 700 different codes above then take two queries, one with 500 codes and one with 200.

Repeated codes are collapsed first, so passing "A", "A", "B" asks for "A" and "B" once each. Null codes, which blank cells could produce, are dropped. An empty collection, or one holding only nulls, runs no query and gives an empty list. A code without a record simply contributes nothing, where FindByCode gives null. When several records share a code, all of them come back, whereas FindByCode takes the first; I prefer that to silently choosing one. The order is not promised, so callers match on the record's own code. I leave FindByCode itself alone, since existing callers depend on its result.

The description at the top speaks only of looking up single records, so it has to mention both forms. Tests should pin down an empty input, a repeated code, a null among real codes, an unknown code, two records with one code, and a list of 501 codes to cross the group boundary. The method leaves the session open after reading, and it still has to be checked that this suits the callers that adopt it.

@@ -1,6 +1,6 @@
 /*
- * Replaces the stored Ok2cod records from an XML reference file and looks single records up by
- * code, as a lazily created singleton on the generic ORM manager. UpdateReference first commits a
+ * Replaces the stored Ok2cod records from an XML reference file and looks records up by one code or
+ * by many, as a lazily created singleton on the generic ORM manager. UpdateReference first commits a
  * full delete through ClearReference. It then inserts every parsed record in one transaction on
  * the NHibernateSessionManager session, logs how long the clear and the inserts took, and finally
  * stores the file's version number for the given Arm.
@@ -171,6 +171,27 @@
         }
 
 
+        /// <summary>
+        /// Returns every record whose code is among the given ones, in no particular order. Null and
+        /// repeated codes are ignored, and codes without a record add nothing to the list.
+        /// </summary>
+        public IList<Ok2cod> FindByCodes(ICollection<string> codes)
+        {
+            // Databases limit the parameters of one statement, so the codes are sent in groups.
+            const int codesPerQuery = 500;
+            HashSet<string> distinctCodes = new HashSet<string>(codes);
+            distinctCodes.Remove(null);
+            List<string> codeList = new List<string>(distinctCodes);
+            List<Ok2cod> records = new List<Ok2cod>();
+            for (int i = 0; i < codeList.Count; i += codesPerQuery)
+            {
+                IQuery query = SessionManager.GetSession().CreateQuery("FROM Ok2cod ok2cod WHERE ok2cod.Code IN (:codes)");
+                query.SetParameterList("codes", codeList.GetRange(i, Math.Min(codesPerQuery, codeList.Count - i)));
+                records.AddRange(query.List<Ok2cod>());
+            }
+            return records;
+        }
+
         public Ok2cod FindByCode(string code)
         {
             // With several matches the first row in the returned list is taken; no match gives
